When an episode entry is bound again while its pictures are still loading, a late episode image or reward icon from the earlier episode can replace the right one, leaving the wrong picture beside the new name. A rebound entry should only ever show pictures belonging to its current episode. Until those arrive, the picture and reward icon should stay hidden, not show the old ones.

Bind is written with reuse in mind: it calls DisposeAllObservable before it subscribes to anything for the new view model, and the comment there says this keeps the previous view model's streams from updating the view. The two sprite loads escape that. LoadEpisodeImage and LoadCurrencyImage both call Subscribe and drop the returned IDisposable, so nothing can stop them on the next Bind. Whichever load finishes last wins, regardless of which episode it was started for.

Take a view bound to an episode with image ID "101" and story number 1, then bound to one with "102" and 2 before the first load completes. If the sprite for "102" arrives first and the one for "101" second, the present callback assigns both in turn, and the entry ends with the new episode's name over the old episode's picture. With the subscriptions tracked, the second Bind disposes the "101" load, its callback never runs, and the only sprite assigned is the one for "102". The currency icon behaves the same way, with an extra twist: its callback also calls SetActive(true), so a late icon could probably reappear on an entry that is meant to show no reward.

Both loads can simply join _disposableList, since that list is already what Bind empties at the right moment. The alternative is to remember the requested ID and compare it inside each callback, but that adds state per image and still leaves abandoned subscriptions alive. I also attach AddTo(gameObject), so a load still pending when the object is destroyed no longer reaches into a dead Image. Disposing should only detach this view; whether the loaders share one request between several subscribers still has to be checked, because cancelling a shared load would affect other entries.

Cancelling alone leaves a gap. Today a reused view keeps the previous sprite active until the new one arrives, and keeps it for good if the new load never delivers. So each method hides its image before starting the load, and the existing SetActive(true) in the callback brings it back. If a loader delivers synchronously, the hide and show happen within the same call and nothing is noticeable. Binding the same episode twice restarts the load, which may blank the picture briefly; I accept that over showing something wrong. The comment in Bind should mention image loads too, since disposal now covers them.

The signature of Bind does not change, so EpisodeReadingView, which fetches this component with GetComponent, needs nothing new. A test should bind two view models in succession with loads it can complete by hand, finish the second before the first, and check that the second sprite remains for both the episode image and the reward icon. It should also check that both images are inactive between the second Bind and the arrival of its sprites, and that completing a load after the object is destroyed throws nothing. Controlling the load order probably needs some stand-in for the static loaders.

@@ -92,7 +92,8 @@
             _episodeNameText.text = viewModel.EpisodeName;
             
             // Disposing here, before any new subscriptions are made, keeps the previous view
-            // model's release, read and tap streams from updating this reused view.
+            // model's release, read and tap streams, and any image load still pending for it,
+            // from updating this reused view.
             DisposeAllObservable();
             
             UpdateWithReleaseStatus(viewModel);
@@ -242,12 +243,19 @@
         /// </summary>
         private void LoadEpisodeImage(string characterID , int storyNumberID)
         {
-            CharacterEpisodeImageLoader.Load(characterID , storyNumberID)
+            // A reused view still holds the previous episode's sprite, so it stays hidden until
+            // the new one arrives.
+            _episodeImage.gameObject.SetActive(false);
+            
+            var episodeImageDisposable = CharacterEpisodeImageLoader.Load(characterID , storyNumberID)
                 .Subscribe(sprite =>
                 {
                     _episodeImage.sprite = sprite;
                     _episodeImage.gameObject.SetActive(true);
-                });
+                })
+                .AddTo(gameObject);
+            
+            _disposableList.Add(episodeImageDisposable);
         }
 
         private void SetRewardProperty(ICharacterEpisodeViewModel viewModel)
@@ -259,12 +267,19 @@
 
         private void LoadCurrencyImage(string iconID)
         {
-            CommonIconLoader.LoadCurrencyIconImage(iconID)
+            // Hidden for the same reason as the episode image: the old icon may belong to
+            // another reward.
+            _rewardIconImage.gameObject.SetActive(false);
+            
+            var currencyImageDisposable = CommonIconLoader.LoadCurrencyIconImage(iconID)
                 .Subscribe(sprite =>
                 {
                     _rewardIconImage.sprite = sprite;
                     _rewardIconImage.gameObject.SetActive(true);
-                });
+                })
+                .AddTo(gameObject);
+            
+            _disposableList.Add(currencyImageDisposable);
         }
 
         /// <summary>
